With an OLE DB connection, the destination editor checks whether bulk load is possible only for the first table picked after the connection. If the user then switches to another table on the same connection, the batch-size control keeps whatever the earlier table allowed. It can stay enabled with a large batch for a table that cannot be bulk-loaded, or stay locked at 1 for a table that can. Whenever the chosen table changes on an OLE DB connection, the batch-size control should reflect that table's bulk-load support. Other engines should behave as they do today.

The batch-size control is set up by SetupBatchSize, which remembers the connection it last ran for in batchSizeConnection. It returns at once while that value equals Connection. For ADO.NET Oracle, DB2 and Informix, and for the fallback engines, that is enough: the outcome depends only on the provider, so one probe per connection is correct. The OLE DB branch is different. It builds an OleDbBulkCopy for the current Table and asks IsBulkLoadSupported, so its answer belongs to one table, not to the connection.

The table change handler only calls SetupBatchSize when the previous Table was empty, which is what the prevNA flag records. That covers the first table chosen after a connection change, since SetupBatchSize cleared the cache when it saw an OLE DB connection with no table. Once a table has been probed, though, batchSizeConnection equals Connection. Every later table switch either skips the call because prevNA is false or would hit the early return anyway. The control keeps the verdict of the first table.

Here is a concrete case. Take an OLE DB connection "Src" with table "Orders", which supports bulk load, and a stored batch size of 500. The user then picks "Audit", which does not support bulk load. Today prevNA is false, nothing is probed, and the control stays at 500 and enabled. The reverse also happens: if "Audit" was probed first, the value is forced to 1 and the control is disabled. Moving to "Orders" afterwards leaves it locked at 1.

I could clear batchSizeConnection in the table handler whenever the engine is OLE DB. That spreads knowledge of which engines are table-dependent into the handler, though, and SetupBatchSize already decides that in its own branches. I'd rather make the cache itself say whether its result depended on a table. A second field, batchSizeTable, holds the table the OLE DB probe ran for. It stays null when the result is per connection only. The early return then requires both that the connection matches and that batchSizeTable is either null or equal to Table.

Inside the probe, the code marks batchSizeConnection before probing so a throwing probe is not repeated. I reset batchSizeTable to null at the same point, so every non-OLE DB branch leaves it null. The OLE DB branch with a table sets it to Table before building the bulk-copy helper, which keeps the "don't repeat a failing probe" behaviour per table as well. The empty-table OLE DB path still clears batchSizeConnection, and batchSizeTable is already null there, so the next table choice probes as before. The connection change handler clears batchSizeTable alongside batchSizeConnection. That is not strictly needed, because the connection comparison already fails, but it keeps the two fields consistent.

With the cache carrying the table, the table handler can call SetupBatchSize on every change and drop prevNA entirely. For ADO.NET or ODBC connections the call returns immediately, because the connection matches and batchSizeTable is null. For OLE DB it probes the new table. The same handler still opens one connection and disposes it after SetIdentityColumn, so no extra connection is opened. The comments in the handler and on SetupBatchSize describe the old "only from no table to a table" rule and the per-connection cache, so I reword them to match.

Under the new lines, the "Src" example gives this. Switching from "Orders" to "Audit" finds batchSizeTable "Orders" different from "Audit" and probes. The probe sets the value to 1 and disables the control. That assignment raises OnBatchSizeValueChanged, which stores RowsPerBatch as 1. Switching back to "Orders" probes again and the control is enabled. The value starts from RowsPerBatch, which is now 1, so the earlier 500 is not restored automatically. That matches how a forced 1 already behaves across connection changes. Remembering a per-table previous value would be new behaviour that the task does not ask for.

LoadData also calls SetupBatchSize, and it picks up the same rule. If the page is shown again with the same OLE DB connection and table, the cache matches and nothing is reprobed. If the stored table differs from the last probed one, it is probed. When GetDbConnection returns null, as with an offline manager, the method never touches the cache. It applies the stored value with the control enabled, exactly as now.

A string comparison of table names is enough here. Both values come from the same Table property, which the table combo feeds from its fixed item list, so casing or spacing differences between two reads of the same selection are not expected.

A test should pin down four things. On an OLE DB connection, changing from a bulk-capable table to a non-capable one sets the value to 1 and disables the control. Changing back re-enables it. On an ADO.NET SQL Server connection, a table change does not reprobe and leaves the batch-size value and enabled state as they were. Finally, the first table picked after a connection change still probes.

@@ -51,9 +51,15 @@
         private DatabaseDestination.ActionTypes prevAction;
         /// <summary>
         /// Name of the connection the batch-size control was last set up for; SetupBatchSize skips
-        /// its work while this equals Connection, and setting it to null forces a rerun.
+        /// its work while this equals Connection (and, for OLE DB, while batchSizeTable equals
+        /// Table), and setting it to null forces a rerun.
         /// </summary>
         private string batchSizeConnection;
+        /// <summary>
+        /// Table the OLE DB bulk-load probe last ran for, or null when the batch size does not
+        /// depend on the table. A different Table makes SetupBatchSize probe again.
+        /// </summary>
+        private string batchSizeTable;
         /// <summary>
         /// Identity column found by the last SetIdentityColumn call, or null when there was no
         /// connection, engine or table, or the lookup failed.
@@ -613,9 +619,10 @@
                 return;
 
             Connection = connection;
-            // Clearing these two values makes SetupBatchSize run again for the new connection, and
-            // makes PopulateTables pass an empty table name to GetTables.
+            // Clearing the batch-size cache makes SetupBatchSize run again for the new connection,
+            // and clearing Table makes PopulateTables pass an empty table name to GetTables.
             batchSizeConnection = null;
+            batchSizeTable = null;
             Table = string.Empty;
 
             PopulateTables();
@@ -644,19 +651,16 @@
             if (table == Table)
                 return;
 
-            // Remembers whether no table was set before this change, because SetupBatchSize leaves
-            // the cache empty when it meets an OLE DB connection without a table.
-            bool prevNA = string.IsNullOrEmpty(Table);
             Table = table;
 
             var conn = GetDbConnection();
             var dest = conn == null ? null : new DatabaseDetermine(conn);
 
-            // Batch size is rechecked only when going from no table to a table; for example, an
-            // OLE DB connection first set up with an empty table has batchSizeConnection null, so
-            // this call now probes bulk-load support for the chosen table.
-            if (prevNA)
-                SetupBatchSize(conn, dest);
+            // Batch size is rechecked on every table change. SetupBatchSize returns at once for
+            // engines whose bulk-load support does not depend on the table, while an OLE DB
+            // connection probes the newly chosen table, since one table may allow bulk load and
+            // another may not.
+            SetupBatchSize(conn, dest);
             SetIdentityColumn(conn, dest);
             EnableIdentityInsert = false;
             _identityInsert.Checked = false;
@@ -867,11 +871,14 @@
 
         /// <summary>
         /// Sets the value and the enabled state of the batch-size control for the current
-        /// connection, and caches the result per connection name.
+        /// connection, and caches the result per connection name, and per table for OLE DB.
         /// </summary>
         private void SetupBatchSize(DbConnection conn, DatabaseDetermine dest)
         {
-            if (batchSizeConnection == Connection)
+            // The cached result still holds when the connection is the same and either it did not
+            // depend on the table or it was probed for the current table.
+            if (batchSizeConnection == Connection
+                && (batchSizeTable == null || batchSizeTable == Table))
                 return;
 
             // Starts from the stored batch size and enabled state. They are changed only when the
@@ -885,8 +892,10 @@
                     try
                     {
                         // The cache is marked before probing, so a probe that throws is not
-                        // repeated for the same connection.
+                        // repeated for the same connection. The table is recorded only by the
+                        // OLE DB branch, whose result depends on it.
                         batchSizeConnection = Connection;
+                        batchSizeTable = null;
                         if (dest.AdoNet.IsOracle)
                         {
                             // Looks for the bulk-copy class inside the assembly of the provider's
@@ -924,6 +933,9 @@
                             }
                             else
                             {
+                                // The result belongs to this table, so choosing another table
+                                // on the same connection probes again.
+                                batchSizeTable = Table;
                                 using (var bulk = new OleDbBulkCopy(conn, Table))
                                 {
                                     // Asks the OLE DB bulk-copy helper whether this table can be
